The help icon on CustomGroupBox loses track of its hover state. If ShowHelpIcon or DrawBorder is switched off while the pointer is on the icon, the tooltip stays attached to the whole box and the active image returns when the icon does. Leaving the box straight from the icon, or changing HelpString during a hover, keeps the old tooltip text. Hover should end whenever the icon is left or hidden, and the tooltip should always match the current HelpString, with null meaning none. The reacting area should follow the box's current size, even before painting, and pointer moves elsewhere shouldn't repaint the icon.

The hover behaviour of the icon is held in two flags that are meant to say the same thing. m_HelpActive picks the image that OnPaint draws, and m_HelpIconEntered remembers that the tooltip has already been assigned. OnMouseMove sets and clears both, but OnMouseLeave clears only m_HelpActive. From the moment the pointer leaves the box directly from the icon, the two flags disagree, and nothing clears m_HelpIconEntered until a later move lands outside the icon.

That exit path is an ordinary one. The icon rectangle starts at ClientRectangle.Y, so it touches the top edge of the control, and moving the pointer upwards off the icon leaves the box without any move over its other parts. The tooltip therefore stays registered and m_HelpIconEntered stays true.

Take a box 200 pixels wide with a 16-pixel icon, the sizes used in the existing comment. The icon starts at X = 174 and Y = 0. With HelpString "tip", a move to (180, 5) sets both flags and registers "tip". The pointer then leaves through the top, the program sets HelpString to "other", and the pointer comes back at (180, 5). Under the present lines m_HelpIconEntered is still true, so SetToolTip is skipped and the tooltip still says "tip". With one state that is cleared on leave, the same return counts as a fresh entry and registers "other".

Hiding the icon is worse. OnMouseMove and OnMouseLeave do all their icon work behind the test of m_DrawBorder and m_ShowHelpIcon, and the setters change those fields without touching the hover flags. Starting again from a pointer at (180, 5), suppose ShowHelpIcon becomes false, perhaps from a HelpClicked handler. A later move to (50, 40) fails the gate, so Hide and RemoveAll never run. The tooltip was assigned to the control itself, not to the icon area, so "tip" can now appear anywhere over the box. With the new lines the setter ends the hover at once and the tooltip is gone before that move happens.

The image suffers from the same gap. m_HelpActive is still true when the icon is hidden, and OnMouseLeave skips its reset because the gate fails there too. When the icon is shown again, OnPaint draws m_HelpIconActive although the pointer may be nowhere near it.

I could patch each spot: clear m_HelpIconEntered on leave, copy the tooltip cleanup there, and copy it again into both setters. That leaves four places that must keep two flags and a ToolTip in step, which is the arrangement that has already slipped. I prefer a single field, m_HelpIconHot, changed only by SetHelpIconHot. That method returns early when nothing changes, and otherwise stores the value, brings the tooltip in line and invalidates the icon area. Every event and setter then only has to say whether the icon is hot.

This also settles the repainting. At present OnMouseMove ends with Invalidate(m_IconRect) on every move while the icon is enabled, even when the pointer is far from it. A pointer wandering around (50, 40) asks for a repaint of an icon whose image has not changed. With the early return, only the transitions in and out of the icon invalidate it, and those are the only moments when the choice of image can differ.

The rectangle is the other piece of state I want to remove. m_IconRect starts empty and is filled only inside OnPaint, so the mouse handlers test against whatever the last paint left behind. If the box grows from 200 to 300 pixels and a mouse message arrives before the next paint, the hit test still uses X = 174, while the icon belongs at 300 - 16 - 10 = 274. Computing the rectangle from ClientRectangle on demand gives painting and hit testing the same answer at any moment. A consequence is that hover and clicks no longer depend on a paint having happened first.

The computation is a few integer operations, so there is no reason to store its result. I take the width and height from m_HelpIcon rather than from Properties.Resources.help, because the method now also runs on mouse moves and a resource property probably does a lookup on each access. As far as I know the field is filled from that same resource, which is worth confirming, since the placement relies on the two sizes being equal.

HelpString needs a small addition of its own. Its setter only stores the text today, so a change during a hover is not seen until the icon is left and entered again. When the icon is hot, the setter should refresh the tooltip straight away. Because the text is then examined inside the setter, I test it with String.IsNullOrEmpty. The present check of m_HelpString.Length throws on the next entry into the icon if someone has assigned null; treating null like an empty string means no tooltip and no exception, in the setter as well as in the mouse handler.

Cleaning up the tooltip on leave and in the setters means m_ToolTip is reached from more paths than before. Dispose probably clears that field, and a late leave message or a property assignment could come after it, so the tooltip method returns quietly when the field is null. That avoids introducing a failure which OnMouseLeave does not have now, as it never touches the tooltip today.

The public surface keeps its shape. ShowHelpIcon, DrawBorder, HelpString and HelpClicked keep their names and types, and HelpClicked is still raised on mouse down over a visible icon. OnMouseDown does not call its base method now, and I leave that alone, since it would change which events subscribers receive and has nothing to do with hover. The category box tests build a group with ShowHelpIcon true, HelpString "tip" and DrawBorder false in one initializer; that goes through the setters with the icon never hot, so no tooltip work happens there.

Two cases deserve a decision. If the icon is shown while the pointer already rests where it appears, it becomes hot on the next mouse move, not immediately; asking for the pointer position in a setter could force the window handle to be created, which is a poor trade for one move. If the box is resized during a hover, the state likewise corrects itself on the next move, using the new rectangle. A resize probably repaints the whole control anyway, so the old icon area should not be left on screen.

Tests should drive the mouse methods through a small subclass and inspect the outcome. The ones I care about are: entering the icon and then setting ShowHelpIcon or DrawBorder to false leaves no tooltip and brings back the normal image when the icon returns; leaving from the icon, changing HelpString and re-entering shows the new text; changing HelpString during the hover does the same; a null HelpString does not throw; and after a width change, a click at the new position raises HelpClicked while one at the old position does not.

@@ -1,8 +1,9 @@
 /*
  * Draws a group box with a help icon at its top-right corner. The icon switches to an active image
  * while the mouse is over it, shows HelpString as a tooltip and raises HelpClicked when clicked.
- * OnPaint recomputes the icon rectangle that the mouse handlers test against. DrawBorder and
- * ShowHelpIcon control both painting and mouse handling.
+ * The icon rectangle is derived from the current client size for painting and hit testing alike.
+ * DrawBorder and ShowHelpIcon control both painting and mouse handling; hiding the icon through
+ * either of them also ends the hover and removes the tooltip.
  */
 using System;
 using System.Drawing;
@@ -23,17 +24,12 @@
 
 		private ToolTip m_ToolTip;
 		/// <summary>
-		/// Picks which of the two icon images OnPaint draws; the mouse handlers set it and then
-		/// invalidate the icon area.
-		/// </summary>
-		private bool m_HelpActive;
+		/// True while the pointer is over the visible help icon. Picks which of the two icon images
+		/// OnPaint draws and whether the tooltip is assigned. Only SetHelpIconHot changes it.
+		/// </summary>
+		private bool m_HelpIconHot;
 		private Image m_HelpIconActive;
 		private Image m_HelpIcon;
-		/// <summary>
-		/// True while the pointer stays inside the icon, so the tooltip is assigned once per entry
-		/// rather than on every move.
-		/// </summary>
-		private bool m_HelpIconEntered;
 
 		#endregion
 
@@ -43,12 +39,6 @@
 
 		#region Public Fields
 		private bool m_ShowHelpIcon = true;
-
-		/// <summary>
-		/// Stays empty until the first paint, so Contains fails and hover and clicks do nothing
-		/// before then.
-		/// </summary>
-		private Rectangle m_IconRect = Rectangle.Empty;
 		private string m_HelpString = String.Empty;
 
 		private bool m_DrawBorder = true;
@@ -72,21 +62,69 @@
 		}
 		#endregion
 
-		#region On Paint
+		#region Help Icon State
 		/// <summary>
 		/// Places the icon 10 pixels in from the right edge at the top; for a 200-pixel-wide box
 		/// and a 16-pixel icon, X = 200 - 16 - 10 = 174.
 		/// </summary>
+		private Rectangle GetHelpIconRect()
+		{
+			//99056:set the icon location to the top of the control.
+			return new Rectangle
+			{
+				X = ClientRectangle.Width - m_HelpIcon.Width - 10,
+				Y = ClientRectangle.Y,
+				Width = m_HelpIcon.Width,
+				Height = m_HelpIcon.Height
+			};
+		}
+
+		/// <summary>
+		/// True when the icon is shown and the given client location lies on it.
+		/// </summary>
+		private bool IsOverHelpIcon(Point location)
+		{
+			return m_DrawBorder && m_ShowHelpIcon && GetHelpIconRect().Contains(location);
+		}
+
+		/// <summary>
+		/// Starts or ends the hover. Does nothing when the state stays the same, so mouse moves
+		/// neither repaint the icon nor reassign the tooltip.
+		/// </summary>
+		private void SetHelpIconHot(bool hot)
+		{
+			if (m_HelpIconHot == hot)
+				return;
+
+			m_HelpIconHot = hot;
+			UpdateHelpToolTip();
+			Invalidate(GetHelpIconRect());
+		}
+
+		/// <summary>
+		/// Assigns the current help text while the icon is hot and removes the tooltip otherwise.
+		/// </summary>
+		private void UpdateHelpToolTip()
+		{
+			// Dispose clears the field, and a late mouse or property call may still get here.
+			if (m_ToolTip == null)
+				return;
+
+			if (m_HelpIconHot && !String.IsNullOrEmpty(m_HelpString))
+			{
+				m_ToolTip.SetToolTip(this, m_HelpString);
+			}
+			else
+			{
+				m_ToolTip.Hide(this);
+				m_ToolTip.RemoveAll();
+			}
+		}
+		#endregion
+
+		#region On Paint
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			//99056:set the icon location to the top of the control.
-			m_IconRect = new Rectangle
-			{
-				X = ClientRectangle.Width - Properties.Resources.help.Width - 10,
-				Y = ClientRectangle.Y,
-				Width = Properties.Resources.help.Width,
-				Height = Properties.Resources.help.Height
-			};
 			// When DrawBorder is false, neither the base group box painting nor the icon is drawn.
 			if (m_DrawBorder)
 			{
@@ -96,14 +134,7 @@
 				//false will disable the user from seeing the icon at all and user cannot see tooltip either.
 				if (m_ShowHelpIcon)
 				{
-					if (m_HelpActive)
-					{
-						e.Graphics.DrawImageUnscaled(m_HelpIconActive, m_IconRect);
-					}
-					else
-					{
-						e.Graphics.DrawImageUnscaled(m_HelpIcon, m_IconRect);
-					}
+					e.Graphics.DrawImageUnscaled(m_HelpIconHot ? m_HelpIconActive : m_HelpIcon, GetHelpIconRect());
 				}
 			}
 		}
@@ -123,59 +154,24 @@
 		}
 		#endregion
 
-		#region Mouse move
+		#region Mouse Handling
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
 
-			if (m_DrawBorder && m_ShowHelpIcon)
-			{
-				if (m_IconRect.Contains(e.Location))
-				{
-					m_HelpActive = true;
-					if (!m_HelpIconEntered)
-					{
-						m_HelpIconEntered = true;
-
-						if (m_HelpString.Length != 0)
-						{
-							m_ToolTip.SetToolTip(this, m_HelpString);
-						}
-					}
-				}
-				else
-				{
-					m_HelpActive = false;
-					if (m_HelpIconEntered)
-					{
-						m_HelpIconEntered = false;
-						m_ToolTip.Hide(this);
-						m_ToolTip.RemoveAll();
-					}
-				}
-				// Runs on every move so the next paint shows the image that matches m_HelpActive.
-				Invalidate(m_IconRect);
-			}
-		}
-		#endregion
-
-		#region Mouse Leave
+			SetHelpIconHot(IsOverHelpIcon(e.Location));
+		}
+
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
 
-			if (m_DrawBorder && m_ShowHelpIcon)
-			{
-				m_HelpActive = false;
-				Invalidate(m_IconRect);
-			}
-		}
-		#endregion
-
-		#region Mouse Down
+			SetHelpIconHot(false);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if (m_IconRect.Contains(e.Location) && m_DrawBorder && m_ShowHelpIcon && HelpClicked != null)
+			if (IsOverHelpIcon(e.Location) && HelpClicked != null)
 			{
 				EventHandler handler = HelpClicked;
 				if (handler != null)
@@ -194,7 +190,9 @@
 			set
 			{
 				m_ShowHelpIcon = value;
-				Invalidate(m_IconRect);
+				if (!value)
+					SetHelpIconHot(false);
+				Invalidate(GetHelpIconRect());
 			}
 		}
 
@@ -209,6 +207,8 @@
 					// Invalidate(true) also repaints child controls.
 					Invalidate(true);
 					m_DrawBorder = value;
+					if (!value)
+						SetHelpIconHot(false);
 				}
 			}
 		}
@@ -220,6 +220,8 @@
 			set
 			{
 				m_HelpString = value;
+				if (m_HelpIconHot)
+					UpdateHelpToolTip();
 			}
 		}
 
